In the XML connector's connection form, nothing tells the user which details the chosen connection type still needs, so an incomplete configuration can be saved without notice. The form should name, while the user types, the entries that are still blank: file name and folder for a local connection; file name, server, user and password for FTP. A blank FTP directory is acceptable and should not be named. If no type is selected, the form should name that instead. The "kein" type needs no details, yet choosing it leaves the previous type's fields on screen; they should disappear. Saving must stay possible at any time.

The form reacts to two things today: a different connection type and a changed text. The first only toggles two panels, and the second only forwards the event to whoever subscribes to TextChangedEvent. Neither looks at whether the fields are filled. Someone who picks FTP and leaves the server blank sees exactly the same form as someone who has entered everything.

The selection handler has a second gap that belongs to the same subject. Its branch for NeDateiVerbindungsArten.kein consists of a bare break, so the panels keep whatever visibility they had. Going from FTP to kein leaves pnlFTP on screen, asking for a server and a password that a missing connection has no use for. If kein is the first value ever chosen, both panels probably still have their initial visibility and lie on top of each other, since the comment in that handler says they share the location (7, 69).

Both gaps come down to one question: which entries belong to the selected type? I want the form to answer it consistently, with the panel showing the relevant fields and a short text naming those that are still blank. If I added the text and left kein alone, the form would say that nothing is missing while still displaying a set of empty FTP boxes.

For the text I choose a single label, lbHinweis, beside the combo box. Refusing to save would be the stricter alternative, but the container is handed the view's EinstellungenSpeichern method directly, and the model's method of the same name receives the values. A refusal would therefore change what the dialog does on confirmation, and a user may well want to store a half-finished configuration and return to it. A visible hint closes the gap without taking that away, so I leave the save path alone.

An ErrorProvider icon per text box would be the usual WinForms answer. It needs space next to each box, and inside panels that have been laid out tightly the icons would probably be clipped or cover captions. One label in one fixed place avoids that. It also makes the state readable at a glance, without hovering over icons to learn what they mean.

The names in the hint should match what the user reads beside the boxes. I therefore take them from the caption labels and strip the trailing colon with TrimEnd, instead of keeping a second set of strings. AngabePruefen receives a caption, its text box and the list, so every required entry is one call, and a renamed caption carries over to the hint by itself.

Deciding what counts as required takes some judgement. File name and local folder are clear for the local type, and file name, server, user and password are reasonable for FTP. I leave the FTP directory out on purpose, because a blank value can simply mean the directory the login starts in, and a hint that nags about a valid configuration would soon be ignored. A server that accepts an empty password would still trigger the hint, which I accept because the hint never blocks anything.

Take FTP with the file name "export.xml", the server "ftpserver", and user and password empty. Under the present lines pnlFTP is shown and nothing else happens. With the new lines the panel is shown in the same way and the label reads "Noch leer: Benutzer, Passwort". Typing a user name shortens it to "Noch leer: Passwort", and once a password is there the label is empty. The blank directory never appears in the text.

Now take the same form and switch to kein. Today pnlFTP stays visible. Afterwards PanelAnzeigen receives null, hides both panels and shows none, and the hint is empty because ErmittleFehlendeAngaben returns before it examines any box. Switching back to FTP brings the panel up again with its texts still in place, because only Visible is touched and no Text is reset.

The panel switch keeps its rule that the panel which does not apply is hidden before the other is shown. Moving this into PanelAnzeigen gives all three cases one path, and the remark about the shared location moves along with it. An unknown enum value still reaches the default branch and throws the NexException as before. The hint is refreshed ahead of the switch, and for such a value it would look at the file name only.

The hint has to be refreshed from three places. The selection handler covers a new type, and it does so before its early return, so an index below zero yields "Noch leer: Verbindungsart". The text handler covers typing. The model handler needs its own call at the end, because assigning an empty string to a box that is already empty raises no TextChanged, and a blank configuration could otherwise come up without any hint.

The combo box is also wired to TextChangedEventHandler, judging by the comment that mentions its text, and its selection handler already does the refresh. I therefore skip the refresh when the sender is cbxVerbindungsart, which saves a duplicate pass and avoids asking for the selected enum value in the middle of a selection change. The forwarding itself stays unconditional: the controller attaches a handler to TextChangedEvent, and it must keep receiving every event with the original sender.

Layout is the remaining risk, because the group box has AutoSize set to true and a label that grows could stretch the dialog. I give lbHinweis a fixed size of 189 by 26 with AutoSize off, at (298, 42), so it ends at 68, just above the panels at 69. By my estimate two lines of text are enough for the longest case, all four FTP entries blank, but that deserves a look at larger font scaling. Whitespace is trimmed for the check only, so a box holding three blanks counts as empty.

A test should create the view with a model whose configuration is FTP with all texts empty, and expect "Noch leer: Dateiname, Server, Benutzer, Passwort" straight after construction. It should then fill the boxes one at a time and watch the text shrink to nothing while the directory remains blank. A further case should select kein and expect both panels hidden and no hint. The last one should call EinstellungenSpeichern with blanks present and check that the subscriber still receives the values exactly as typed, so that the hint can never quietly turn into a gate.

@@ -6,9 +6,11 @@
  * to any text box or to the combo text are passed on through TextChangedEvent, and
  * EinstellungenSpeichern hands the current field values to subscribers of
  * EinstellungenSpeichernEvent. ShowDialog displays the control inside a container that is created
- * on first use.
+ * on first use. A hint beside the combo box names the entries that are still blank for the chosen
+ * connection type; it only informs and never prevents saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalmeVio.Common;
 using GalmeVio.Common.Enumerations;
@@ -50,6 +52,7 @@
         private NcLabel lbDateiName;
         private NcTextBox txtDateiName;
         private NcLabel lbVerbindungsArt;
+        private NcLabel lbHinweis;
         #endregion
 
         #region private Membervariablen
@@ -117,6 +120,8 @@
         #region Allgemeine Methoden
         private void cbxVerbindungsart_SelectedIndexChanged(object sender, EventArgs e)
         {
+            HinweisAktualisieren();
+
             // An index of -1 means no entry is selected, so there is no enum value to switch on.
             if (cbxVerbindungsart.SelectedIndex < 0)
                 return;
@@ -124,18 +129,15 @@
             switch ((NeDateiVerbindungsArten)cbxVerbindungsart.GetSelectedEnumEintrag())
             {
                 case NeDateiVerbindungsArten.LokalesDateiSystem:
-                    // Both panels sit at the same location (7, 69), so one is hidden before the
-                    // other is shown to keep them from overlapping.
-                    pnlFTP.Visible = false;
-                    pnlLokalerPfad.Visible = true;
+                    PanelAnzeigen(pnlLokalerPfad);
                     break;
                 case NeDateiVerbindungsArten.FTP:
-                    pnlLokalerPfad.Visible = false;
-                    pnlFTP.Visible = true;
+                    PanelAnzeigen(pnlFTP);
                     break;
-                // Leaves both panels' visibility unchanged; any enum value not handled here
-                // throws.
+                // Without a connection there is nothing to enter, so neither panel is shown; any
+                // enum value not handled here throws.
                 case NeDateiVerbindungsArten.kein:
+                    PanelAnzeigen(null);
                     break;
                 default:
                     throw new NexException("Gewählte Verbindungsart nicht bekannt!");
@@ -154,10 +156,18 @@
             txtFTPVerzeichnis.Text = mModel.XMLControllerKonfiguration.FTPVerzeichnis;
             txtFTPBenutzer.Text = mModel.XMLControllerKonfiguration.FTPBenutzer;
             txtFTPPasswort.Text = mModel.XMLControllerKonfiguration.FTPPasswort;
+            // Values equal to the current ones raise no event, so the hint is refreshed explicitly.
+            HinweisAktualisieren();
         }
 
         private void TextChangedEventHandler(object pSender, EventArgs pEa)
         {
+            // The combo box refreshes the hint in cbxVerbindungsart_SelectedIndexChanged.
+            if (pSender != cbxVerbindungsart)
+            {
+                HinweisAktualisieren();
+            }
+
             if (TextChangedEvent != null)
             {
                 TextChangedEvent(pSender, pEa);
@@ -174,6 +184,71 @@
         #endregion
 
         #region private Methoden
+
+        /// <summary>
+        /// Shows the given panel and hides the other one; null hides both.
+        /// </summary>
+        private void PanelAnzeigen(NcPanel pPanel)
+        {
+            // Both panels sit at the same location (7, 69), so one is hidden before the other is
+            // shown to keep them from overlapping.
+            if (pPanel != pnlFTP)
+                pnlFTP.Visible = false;
+            if (pPanel != pnlLokalerPfad)
+                pnlLokalerPfad.Visible = false;
+            if (pPanel != null)
+                pPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Names the blank entries in the hint label, or empties it if nothing is missing.
+        /// </summary>
+        private void HinweisAktualisieren()
+        {
+            List<string> fehlendeAngaben = ErmittleFehlendeAngaben();
+            lbHinweis.Text = fehlendeAngaben.Count == 0
+                ? string.Empty
+                : "Noch leer: " + string.Join(", ", fehlendeAngaben.ToArray());
+        }
+
+        private List<string> ErmittleFehlendeAngaben()
+        {
+            List<string> fehlendeAngaben = new List<string>();
+            if (cbxVerbindungsart.SelectedIndex < 0)
+            {
+                fehlendeAngaben.Add(lbVerbindungsArt.Text.TrimEnd(':'));
+                return fehlendeAngaben;
+            }
+
+            NeDateiVerbindungsArten art = (NeDateiVerbindungsArten)cbxVerbindungsart.GetSelectedEnumEintrag();
+            if (art == NeDateiVerbindungsArten.kein)
+                return fehlendeAngaben;
+
+            AngabePruefen(lbDateiName, txtDateiName, fehlendeAngaben);
+            if (art == NeDateiVerbindungsArten.LokalesDateiSystem)
+            {
+                AngabePruefen(lbLokalesVerzeichnis, txtLokalesVerzeichnis, fehlendeAngaben);
+            }
+            else if (art == NeDateiVerbindungsArten.FTP)
+            {
+                // The FTP directory may stay blank: that can mean the start directory of the login.
+                AngabePruefen(lbFTPServer, txtFTPServer, fehlendeAngaben);
+                AngabePruefen(lbFTPBenutzer, txtFTPBenutzer, fehlendeAngaben);
+                AngabePruefen(lbFTPPasswort, txtFTPPasswort, fehlendeAngaben);
+            }
+            return fehlendeAngaben;
+        }
+
+        /// <summary>
+        /// Adds the caption of a blank text box, without its colon, to the list.
+        /// </summary>
+        private static void AngabePruefen(NcLabel pBeschriftung, NcTextBox pEingabe, List<string> pFehlendeAngaben)
+        {
+            if (pEingabe.Text.Trim().Length == 0)
+            {
+                pFehlendeAngaben.Add(pBeschriftung.Text.TrimEnd(':'));
+            }
+        }
 
         #endregion
 
@@ -239,6 +314,7 @@
             this.txtFTPServer = new GalmeVio.Framework.GUI.Steuerelemente.NcTextBox(this.components);
             this.lbFTPServer = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
             this.lbVerbindungsArt = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
+            this.lbHinweis = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
             this.lbDateiName = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
             this.txtDateiName = new GalmeVio.Framework.GUI.Steuerelemente.NcTextBox(this.components);
             this.cbxVerbindungsart = new GalmeVio.Framework.GUI.Steuerelemente.NcComboBox();
@@ -255,6 +331,7 @@
             // 
             this.gbxVerbindungsdaten.AutoSize = true;
             this.gbxVerbindungsdaten.Controls.Add(this.pnlFTP);
+            this.gbxVerbindungsdaten.Controls.Add(this.lbHinweis);
             this.gbxVerbindungsdaten.Controls.Add(this.lbVerbindungsArt);
             this.gbxVerbindungsdaten.Controls.Add(this.lbDateiName);
             this.gbxVerbindungsdaten.Controls.Add(this.txtDateiName);
@@ -379,6 +456,15 @@
             this.txtDateiName.TabIndex = 0;
             this.txtDateiName.TextChanged += new System.EventHandler(this.TextChangedEventHandler);
             // 
+            // lbHinweis
+            // 
+            this.lbHinweis.AutoSize = false;
+            this.lbHinweis.ForeColor = System.Drawing.Color.DarkRed;
+            this.lbHinweis.Location = new System.Drawing.Point(298, 42);
+            this.lbHinweis.Name = "lbHinweis";
+            this.lbHinweis.Size = new System.Drawing.Size(189, 26);
+            this.lbHinweis.TabIndex = 44;
+            // 
             // cbxVerbindungsart
             // 
             this.cbxVerbindungsart.ComboBoxTyp = GalmeVio.Framework.GUI.Steuerelemente.NcComboBox.NeComboBoxTyp.EnumComboBox;
